A team file whose upgradestep attribute is empty, not a number or too large for an int currently fails the import with a raw number-parsing exception, not as an invalid configuration file. Such a file should be rejected with the existing invalid-configuration error and a message pointing at the attribute, so the administrator knows what to fix. Files with a valid or missing upgradestep must import as before.

TransformCurrentUpgradeStep takes the upgradestep attribute from the first matching team element and turns it into the out parameter. When the attribute is absent the result is 0, and otherwise the text goes straight into int.Parse. The comment above that line admits the consequence: the parse sits outside the try above it, so a bad value escapes as whatever int.Parse throws and never becomes the invalid-file error. The upload is just as malformed as one with broken XML, yet whoever sent it gets a generic complaint about number format, with nothing to say which part of the file is wrong.

Some values make this concrete. With upgradestep="7" the present line gives 7, and with no attribute it gives 0. With upgradestep="abc" or an empty value it throws FormatException, and with "99999999999" it throws OverflowException. Afterwards the first two still give 7 and 0, while the other three all end in an exception built with FormsErrorCode.InvalideFormsConfigurationFile, whose detail text says that the upgradestep attribute is not a valid integer.

I prefer int.TryParse to wrapping int.Parse in a try block that forwards ex.Message. The framework's message for a bad number does not mention the attribute, so forwarding it would fix the error code but still leave the administrator guessing. TryParse also covers the format and overflow cases in one condition. Falling back to 0 for an unreadable value would be shorter still, but it would treat a damaged file as one that simply has no step, and hiding that is worse than refusing the file. I leave the offending value out of the message: only the first team element's attribute is read, so its name is enough to find it, and a long or odd value does not end up in the error text.

The set of accepted values must not shift. The two-argument TryParse uses the same integer style and current culture as the one-argument Parse, so surrounding whitespace and a leading sign are still allowed and "-3" still yields -3. Whether a negative step makes sense is a separate question, and I do not want to start refusing files that pass today. The out parameter is set to 0 before the check, which keeps the missing-attribute case and satisfies definite assignment. The method is public, so any code that catches FormatException from it would notice the different exception; that seems unlikely, but it is worth a quick search. The summary comment describes only the good values, so it needs to state the rejection too, and the comment that explains the old escape has to go.

Tests should pin down a missing attribute giving 0, "7" giving 7, and " 7 " and "-3" still being accepted. They should also check that an empty value, "abc", "7.5" and "99999999999" each raise the invalid configuration error and not a framework parsing exception. For an accepted file, the returned reader should still yield the same XML content, since the serialization that follows is untouched.

@@ -145,6 +145,9 @@
         /// team (the root included), then writes the element to a string and returns a new reader
         /// over its UTF-8 bytes. The returned reader does not depend on the input reader, which is
         /// disposed when the method ends. A missing attribute gives 0; a value such as "7" gives 7.
+        /// A value that is empty, is not an integer or does not fit in an int is not replaced by a
+        /// default: the file is rejected with the InvalideFormsConfigurationFile error, and the
+        /// message names the attribute.
         /// </summary>
         public XmlDictionaryReader TransformCurrentUpgradeStep(Stream stream, out int upgradeStep)
         {
@@ -169,9 +172,17 @@
                 {
                     fileUpgradeStep = formElements.First().Attribute("upgradestep");
                 }
-                // A non-numeric attribute makes int.Parse throw here, outside the try above, so it
-                // reaches the caller's handler instead of becoming the invalid-file error.
-                upgradeStep = fileUpgradeStep == null ? 0 : int.Parse(fileUpgradeStep.Value);
+                // Only a missing attribute means step 0. An attribute that is present but cannot be
+                // read as an int (empty, "abc", "7.5", out of range) marks the file as invalid, so
+                // it is reported like any other unusable configuration file.
+                upgradeStep = 0;
+                if (fileUpgradeStep != null && !int.TryParse(fileUpgradeStep.Value, out upgradeStep))
+                {
+                    throw LFFormsExceptionFactory.Current.NewException(
+                        FormsErrorCode.InvalideFormsConfigurationFile,
+                        "The upgradestep attribute of the team element is not a valid integer.");
+                }
+
                 StringWriter sw = new StringWriter();
                 XmlTextWriter wrt = new XmlTextWriter(sw);
                 elem.WriteTo(wrt);
